Three of the level tests each pack several unrelated scenarios into one test body: pickups, spikes/flames/TNT, and enemies. When an early scenario fails, the later ones never run. A failure also only names the whole group, and every scenario after the first inherits whatever the earlier ones left on the customer.

Each scenario should be its own test, starting from a fresh game, with a name that says what broke. While they are separated, several scenarios should also check their starting state, so that a passing result proves the pickup, blast or crate caused the change.

Three facts carry most of the level behaviour in this class: PickupsWorkWhenTheCustomerPassesThroughThem, SpikesImpaleUntilABlastFlamesBurnAndTntExplodes and EnemiesPatrolHurtTheCustomerAndDieToABlastForPoints. Each calls play.StartPlaying() once and reads the customer once through "GOCollection._customer". It then walks through several play.Load calls in a row, asserting after each one. The pickup fact alone covers a Cat score item, a medkit, invincibility, a feather and juice with a chainsaw. The spike fact covers a spike, a flame, a single TNT crate and two colliding crates.

The first cost is plain xUnit behaviour. The first failing Assert throws and ends the fact. Suppose the medkit scenario leaves the customer at 40 instead of 100. The test reports a failure in PickupsWorkWhenTheCustomerPassesThroughThem, and the invincibility, feather and juice checks never run. Nobody learns whether those still work until the medkit is fixed. The report also names a group of five behaviours rather than the one that broke.

The second cost is shared state. Every scenario after the first acts on the same customer object, which the earlier Load calls left behind. The juice scenario asserts that customer.getScore() is exactly 100, and it does so after the Cat, medkit, invincibility and feather scenarios have all run on that customer. The invincibility pickup is collected two scenarios before the juice one, and nothing shows that its effect has ended by then. In the enemy fact, the blast kill expects exactly 1000 from customer.getScore(), read after a chainsaw has already run into the customer. These exact-value checks probably hold only because the earlier scenarios happen not to touch that counter. A change elsewhere could make a later check fail for a reason that has nothing to do with the scenario it is written under.

I split each scenario into its own fact. Each one calls play.Run and starts play itself, so it begins from a fresh game. The Load strings stay character for character as they are, and so do the waits and the assertions. Every check that exists today still exists, each under a name that says what it covers. The first scenario of each group keeps its body in place under a new name. For example, the Cat check becomes ACatScoreItemGivesPointsAndLeavesItsList, and the patrol check becomes AManagerPatrolsItsTileAndTurnsAtEachEdge.

Most new facts begin the same way: start playing, then fetch the customer from "GOCollection._customer". I add a small private helper next to Count and First that does both and returns the Customer. This keeps each fact's opening to a single line. Facts that never look at the customer, such as the patrol and the two-crate collision, just call play.StartPlaying().

I considered the alternative the file itself suggests, the Lifetimes helper's style of one long run sampled across many lists. I rejected it for these scenarios. Those checks are about separate level setups, not about ordering within a frame. Keeping them together is exactly what couples them.

I also considered a Theory with inline data for the pickups. Each pickup asserts something different: score, HP, gravity, juiced state plus a chainsaw kill. Pushing that through one parameterised body would need branching inside the test. Separate facts read better here.

Separating the scenarios also exposes checks that were only implied by the order they ran in. I add a few that pin each scenario's starting point, so a pass proves the cause rather than a default.

The medkit fact damages the customer by 60 and then expects 100. If the damage never landed, 100 would pass without any healing. So the fact now asserts that HP is below 100 right after customer.Damage and before the pickup is reached.

The feather fact expects gravity to be Vector2.Zero after the pickup. It now first asserts that gravity is not zero right after the Load, so the zero afterwards is the feather's doing.

The juice fact now asserts that the customer is not juiced straight after loading. The customer is placed at (300, 300) and the juice at (280, 465), so they do not touch at load time.

The single-TNT fact now asserts one crate in "_tntCollection.tnts" right after its Load. The later count of 0 then shows the blast removed it. The two-crate fact asserts a count of 2 the same way. Its later code already reads elements 0 and 1 of that list, so two crates must be there.

For the manager blast kill, the fact asserts manager.isAlive() before aiming, so the later isAlive() false reflects the grenade. In that fact the manager becomes a local GameObject taken with First, since the patrol fact's variable no longer reaches it.

Some edge cases need care. Each scenario's values are unchanged, and each one already calls play.Load before asserting. Removing the earlier scenarios changes what the level held before that Load, but not the level the assertions see.

The spike fact keeps its in-test blast, because the freeing is part of what it checks. The flame fact loads the customer at (312, 300) with 100 HP just as before. Its checks that HP drops below 100 and Y ends below 500 do not depend on the spike having been cleared.

The chainsaw-hurts fact now starts from 100 HP through its Load string "150:510:100:5", the same value as before. It also no longer follows a patrol that ran for ten seconds of game time.

The juice fact's exact score of 100 and the blast fact's exact 1000 are now read from a customer whose only scoring event is the one under test. That makes those exact values meaningful rather than incidental.

The existing comments move with their scenarios unchanged, and each stays accurate. The score comment on the blast kill still says a kill gives 1000 points and the manager leaves its list within four seconds, and both checks stay beside it. No helper, path string or assertion that the first two facts or the Lifetimes-based fact use is touched, so those keep working as before.

@@ -29,6 +29,15 @@
         private static GameObject First(Play play, string list)
         {
             return (GameObject)((IList)Play.Get(play.Level, list))[0];
+        }
+
+        /// <summary>
+        /// Starts play and gives the customer that the level loads of the run act on.
+        /// </summary>
+        private static Customer StartWithCustomer(Play play)
+        {
+            play.StartPlaying();
+            return play.Get<Customer>("GOCollection._customer");
         }
 
         /// <summary>runs frames and gives, for each list, how many frames each of its members stayed in it, in the order they left</summary>
@@ -129,12 +138,11 @@
         }
     
         [Fact]
-        public void PickupsWorkWhenTheCustomerPassesThroughThem()
-        {
-            Play.Run(play =>
-            {
-                play.StartPlaying();
-                Customer customer = play.Get<Customer>("GOCollection._customer");
+        public void ACatScoreItemGivesPointsAndLeavesItsList()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
 
                 // A Cat score item at X:Y:type must give 1000 points and leave the list once
                 // passed.
@@ -143,24 +151,62 @@
                 Assert.Equal(1000, play.Get<PlayerSettings>("playerSettings").score);
                 Assert.Equal(0, Count(play, "_scoreItemCollection.scoreItems"));
                 Assert.Equal(510, customer.Position.Y, 0.01);
-
+            });
+        }
+
+        [Fact]
+        public void AMedkitHealsTheDamagedCustomerToFull()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("300:300:100:5", medkit: "280:500");
                 customer.Damage(60, customer);
+                // The damage must land first, so full health afterwards comes from the medkit.
+                Assert.True(customer.getHP() < 100);
                 play.Seconds(1.5);
                 Assert.Equal(100, customer.getHP());
-
+            });
+        }
+
+        [Fact]
+        public void AnInvincibilityPickupBlocksLaterDamage()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("300:300:100:5", invincibility: "280:400");
                 play.Seconds(1.5);
                 customer.Damage(60, customer);
                 Assert.Equal(100, customer.getHP());
-
+            });
+        }
+
+        [Fact]
+        public void AFeatherTurnsOffGravity()
+        {
+            Play.Run(play =>
+            {
+                play.StartPlaying();
                 play.Load("300:300:100:5", feather: "280:400");
+                // Gravity is on before the pickup, so zero afterwards comes from the feather.
+                Assert.NotEqual(Vector2.Zero, play.Get<FarseerGames.FarseerPhysics.PhysicsSimulator>("GOCollection._pS").Gravity);
                 play.Seconds(1.5);
                 Assert.Equal(Vector2.Zero, play.Get<FarseerGames.FarseerPhysics.PhysicsSimulator>("GOCollection._pS").Gravity);
+            });
+        }
+
+        [Fact]
+        public void TheJuicedCustomerDestroysAChainsawForPoints()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
 
                 // The juiced customer must destroy the chainsaw coming from the right and score
                 // 100 for it.
                 play.Load("300:300:100:5", juice: "280:465", chainsaw: "500:497:Left");
+                Assert.False(customer.isJuiced());
                 play.Seconds(1.5);
                 Assert.True(customer.isJuiced());
                 play.Seconds(3);
@@ -170,12 +216,11 @@
         }
     
         [Fact]
-        public void SpikesImpaleUntilABlastFlamesBurnAndTntExplodes()
-        {
-            Play.Run(play =>
-            {
-                play.StartPlaying();
-                Customer customer = play.Get<Customer>("GOCollection._customer");
+        public void ASpikeHoldsTheCustomerUntilANearbyBlastFreesIt()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
 
                 // While stuck the customer must stay in place and keep losing health, until a
                 // nearby blast frees it.
@@ -191,13 +236,31 @@
                 play.Seconds(0.6);
                 Assert.False(customer.Stuck);
                 Assert.NotEqual(impaled, customer.Position);
-
+            });
+        }
+
+        [Fact]
+        public void AFlameHurtsTheCustomerAndLaunchesIt()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("312:300:100:5", flame: "280:476");
                 play.Seconds(2);
                 Assert.True(customer.getHP() < 100);
                 Assert.True(customer.Position.Y < 500);
-
+            });
+        }
+
+        [Fact]
+        public void AGrenadeSetsOffTntWhichPushesTheCustomerAndShakesTheCamera()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("320:510:100:5", tnt: "450:476");
+                // The crate is there before the blast, so an empty list afterwards means it blew up.
+                Assert.Equal(1, Count(play, "_tntCollection.tnts"));
                 play.Seconds(1);
                 Camera2D camera = play.Get<Camera2D>("camera");
                 play.Aim(new Vector2(440, 530));
@@ -209,10 +272,20 @@
                 // Read by reflection, the camera shake timer must still be running just after the
                 // TNT blast.
                 Assert.True((int)Play.Get(camera, "_shakeTimer") > 0);
+            });
+        }
+
+        [Fact]
+        public void TwoTntCratesPushedTogetherBothExplode()
+        {
+            Play.Run(play =>
+            {
+                play.StartPlaying();
 
                 // The two crates are pushed into each other, and both must be gone after the
                 // collision.
                 play.Load("150:510:100:5", tnt: "500:476,568:476");
+                Assert.Equal(2, Count(play, "_tntCollection.tnts"));
                 play.Seconds(1);
                 First(play, "_tntCollection.tnts").getBody().LinearVelocity = new Vector2(200, 0);
                 ((GameObject)((IList)Play.Get(play.Level, "_tntCollection.tnts"))[1]).getBody().LinearVelocity = new Vector2(-200, 0);
@@ -256,12 +329,11 @@
         }
 
         [Fact]
-        public void EnemiesPatrolHurtTheCustomerAndDieToABlastForPoints()
-        {
-            Play.Run(play =>
-            {
-                play.StartPlaying();
-                Customer customer = play.Get<Customer>("GOCollection._customer");
+        public void AManagerPatrolsItsTileAndTurnsAtEachEdge()
+        {
+            Play.Run(play =>
+            {
+                play.StartPlaying();
 
                 play.Load("150:510:100:5", tiles: "600:400:400:40:1", manager: "800:270:Right");
                 play.Seconds(1);
@@ -281,14 +353,32 @@
                     Assert.InRange(manager.getBoundingBox().Center.X, 600, 1000);
                 }
                 Assert.StartsWith("Right Left Right", turns);
-
+            });
+        }
+
+        [Fact]
+        public void AChainsawRunningIntoTheCustomerHurtsIt()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("150:510:100:5", chainsaw: "400:497:Left");
                 play.Seconds(4.5);
                 Assert.InRange(customer.getHP(), 1, 99);
-
+            });
+        }
+
+        [Fact]
+        public void AManagerKilledByABlastGivesPointsAndLeavesItsList()
+        {
+            Play.Run(play =>
+            {
+                Customer customer = StartWithCustomer(play);
                 play.Load("150:510:100:5", manager: "600:410:Stationary");
                 play.Seconds(1);
-                manager = First(play, "_managerCollection.managers");
+                GameObject manager = First(play, "_managerCollection.managers");
+                // The manager is alive before the grenade, so its death comes from the blast.
+                Assert.True(manager.isAlive());
                 play.Aim(manager.Position + new Vector2(0, 40));
                 play.Press(Buttons.A);
                 play.Seconds(0.6);
